The feedback tests cover one path only: a fresh feedback menu, an empty send warned, then one typed text sent and thanked. Nothing checks that the menu is still open after the empty-send warning. Nothing checks what happens after a feedback has been thanked. A player who wants to send a second note has to open the menu again from Setting, and that second text has to reach the platform after the first, with the same prefix. The tests should cover the menu staying open after the warning and a second feedback sent from a reopened menu.

Today `TypedFeedbackIsSentAndThanked` signs in and opens the menu by tapping "Setting" and then "FeedBack". It taps "Send" with nothing typed and reads the popup. It closes the popup with "MenuPopUp(Clone)/Done" and runs one frame. Then it types into "MenuFeedBack(Clone)/Input" and sends. It checks that `SSGamePluginManager.Feedbacks` holds exactly the prefixed text, that the thanks message appears and that `MenuFeedBack.Instance` is inactive. That is one typed send in one short session. The menu's life after it closes is never exercised.

Two gaps follow from that. The first is small. After the empty send the test only shows indirectly that the menu is still open, because the later `GameObject.Find` of the input happens to succeed. If the game closed the menu on the warning, the test would fail with a null reference rather than a clear assertion. I want to state it outright: after "请先输入内容" is dismissed, `MenuFeedBack.Instance.gameObject.active` is true.

The second gap matters more to a player. Once a feedback is thanked the menu deactivates, which the last assertion already pins down. Whether it can be opened again and used for a second text is never tried. Two kinds of breakage would slip through unnoticed. The second send could never reach the platform. Or the list of feedbacks could be replaced instead of appended to, which the single-entry check cannot tell apart from a correct append.

A second test, `FeedbackMenuReopensForASecondText`, covers this. It signs in and sends "More tracks, please" and sees the thanks. It closes the popup, opens the menu from Setting again and asserts that it is active. Then it sends "And more cars". Under the present code the only check on `Feedbacks` is the one-element array { "SSGame: More tracks, please" }. With the new test the list after the second send must equal { "SSGame: More tracks, please", "SSGame: And more cars" }, in that order. An overwrite would give a one-element list and fail. A dropped send would also give a one-element list and fail. Afterwards the thanks popup must read "感谢您的反馈！" again and the menu must be inactive again.

This only works if `Feedbacks` starts empty in each test. The existing assertion that the list "holds only this one" already relies on that, so it is probably cleared by the server start or the sign-in that each test does. The new test leans on the same assumption. A stale entry would break both tests alike, not just the new one.

With two tests opening the menu, closing the message box and typing a text, the repeated steps are better as small static helpers next to `TakeLoginAward` and `PopUpMessage`. `OpenFeedback` taps "Setting" then "FeedBack". `CloseMessage` taps Done and runs the frame that the existing comment explains is needed before the input is typed into. That comment moves into the helper so it stays true. `SendFeedback(text)` sets the `UIInput` text and taps "Send". I keep the empty send in the first test as a bare tap on "Send". Going through `SendFeedback("")` would set the input explicitly and change what that step exercises: a menu left untouched versus one set to the empty string. The first test should keep testing the untouched case.

I considered a loop over several texts, like the language test's `switches` array, instead of a second hand-written send. A loop would hide the one transition that matters, from a thanked send to a reopened menu, behind an iteration counter. Two explicit sends read more plainly and give a clear failure line. I also keep the new case as its own `[Fact]` rather than extending the first test. Each test starts its own server, so a failure in the reopen path does not mask the empty-send checks.

One edge needs care. After the first thanks the message box is still open, so tapping Setting through it could probably miss or hit the wrong object. That is why the new test calls `CloseMessage` before `OpenFeedback`. The existing test opens the menu and taps "Send" with no frame run in between, which suggests `GameDriver.Tap` advances enough frames on its own. I rely on that for the reopen as well. Whether tapping "Setting" again after the feedback menu has closed reopens the settings bar rather than toggling it shut still has to be checked against the running game. The assertion that the menu is active right after `OpenFeedback` is there so a wrong assumption fails at that line, with a clear message.

Nothing is loosened. Every assertion in `TypedFeedbackIsSentAndThanked` stays with the same expected strings, in the same order. The Done tap and the frame still happen, now inside `CloseMessage`. The only added check in that test is the explicit one that the menu is active after the warning. Its comment changes to say so. The language test and `Dispose` are untouched, so the Chinese reset after each test still holds. The new test never leaves Chinese, so its expected popup texts are the Chinese ones already used.

What the tests pin down when done: the empty send warns and leaves the menu open, and one typed send is prefixed, recorded and thanked, as before. The menu can be reopened from Setting after a thanked send, and a second text is appended after the first with the same "SSGame: " prefix and the same thanks.

@@ -40,6 +40,28 @@
         return GameObject.Find("MenuPopUp(Clone)/MsgCenter").GetComponent<UILabel>().text;
     }
 
+    // The message box closed with its Done. A frame for Done to take effect before anything else is tapped or typed
+    // into.
+    static void CloseMessage()
+    {
+        GameDriver.Tap("MenuPopUp(Clone)/Done");
+        PlayerLoop.RunFrame(UnityPlayer.Player.FrameTime);
+    }
+
+    // The feedback menu opened from the top bar's Setting.
+    static void OpenFeedback()
+    {
+        GameDriver.Tap("Setting");
+        GameDriver.Tap("FeedBack");
+    }
+
+    // The text typed into the feedback menu's input and sent.
+    static void SendFeedback(string text)
+    {
+        GameObject.Find("MenuFeedBack(Clone)/Input").GetComponent<UIInput>().text = text;
+        GameDriver.Tap("Send");
+    }
+
     // The language menu: a language chosen and confirmed, the game logs in again and the garage shows that language's
     // texts (the login award's title); back to Chinese the same way.
     [Fact]
@@ -66,25 +88,45 @@
         }
     }
 
-    // The feedback: nothing typed, the game asks for a text; a typed one is sent through the platform and thanked.
+    // The feedback: nothing typed, the game asks for a text and the menu stays open; a typed one is sent through the
+    // platform and thanked.
     [Fact]
     public void TypedFeedbackIsSentAndThanked()
     {
         GameDriver.SignInToGarage();
-        GameDriver.Tap("Setting");
-        GameDriver.Tap("FeedBack");
+        OpenFeedback();
         GameDriver.Tap("Send");
         Assert.Equal("请先输入内容", PopUpMessage());
-        GameDriver.Tap("MenuPopUp(Clone)/Done");
-        // A frame for Done to take effect before the input is typed into.
-        PlayerLoop.RunFrame(UnityPlayer.Player.FrameTime);
+        CloseMessage();
+        // The warning leaves the menu open for the text to be typed.
+        Assert.True(MenuFeedBack.Instance.gameObject.active);
 
-        GameObject.Find("MenuFeedBack(Clone)/Input").GetComponent<UIInput>().text = "More tracks, please";
-        GameDriver.Tap("Send");
+        SendFeedback("More tracks, please");
         // The text goes to the platform with the "SSGame: " prefix. The empty send added nothing,
         // so the list holds only this one.
         Assert.Equal(new string[] { "SSGame: More tracks, please" }, SSGamePlugin.SSGamePluginManager.Feedbacks);
         Assert.Equal("感谢您的反馈！", PopUpMessage());
         Assert.False(MenuFeedBack.Instance.gameObject.active);
     }
+
+    // The feedback menu opens again after a thanked send: a second text is sent the same way, and both reach the
+    // platform in the order they were sent.
+    [Fact]
+    public void FeedbackMenuReopensForASecondText()
+    {
+        GameDriver.SignInToGarage();
+        OpenFeedback();
+        SendFeedback("More tracks, please");
+        Assert.Equal("感谢您的反馈！", PopUpMessage());
+        CloseMessage();
+
+        OpenFeedback();
+        Assert.True(MenuFeedBack.Instance.gameObject.active);
+        SendFeedback("And more cars");
+        // The second text is added after the first, not in its place.
+        Assert.Equal(new string[] { "SSGame: More tracks, please", "SSGame: And more cars" },
+            SSGamePlugin.SSGamePluginManager.Feedbacks);
+        Assert.Equal("感谢您的反馈！", PopUpMessage());
+        Assert.False(MenuFeedBack.Instance.gameObject.active);
+    }
 }
